Scheduled tasks from the IMS only expose raw numbers for plan, completed and waiting quantities. Screens that show a task can display its customer, project, groove, reinforcement and density as ready-made text, but not how far along the task is. They also cannot tell at a glance that nothing is left to produce. Please add a ready-to-display progress text, such as "3/10 (30%)", and a text for the waiting quantity that says it is finished when nothing remains. Also expose a finished flag and a completion ratio. Existing data columns and the import must not change.

The class maps a row written by the scheduling system and treats it as read-only. Beside the stored columns it already carries a set of expression-bodied display properties: centerReinforcementQtyText, hasMaleGrooveText, the glass-magnesium texts and so on. It also has a private Text helper that turns null into "—". The quantity columns planQty, completedQty and waitQty are plain ints with no display counterpart. Every screen that wants to show progress has to format them itself. The task detail form already builds its labels from the …Text properties, so a progress text belongs here, in the same style.

I want four read-only members. isFinished is true when waitQty is zero or less. completionRate is completedQty divided by planQty as a double, and null when planQty is not positive, so callers never divide by zero. waitQtyText shows "已完成" when finished and the number otherwise. progressText shows "completed/plan (percent%)", and drops the percentage when planQty is not positive.

All four must be get-only expression properties. The database test collects the writable properties other than Id as the column list, so a settable property would count as a new column. A get-only one stays out of that list, just like the existing …Text properties. The table mapping probably ignores them for the same reason. Nothing stored or read from the IMS changes, and the import service keeps reading waitQty, hasMaleGroove and the other columns as before.

For the percentage I considered formatting completionRate with a "0%" or "P0" format string. Both round, so 999 of 1000 would show as 100% while work is still waiting, which is misleading on a production screen. "P0" also inserts a culture-dependent space. Taking Math.Floor of rate * 100 seems obvious, but it fails on floating-point noise: 29/100 gives 0.29, which times 100 is 28.999999999999996, and the floor of that is 28. So the helper works in integers, (long)completed * 100 / plan. Integer division floors for non-negative values, and the long cast keeps large plans from overflowing. This also means no extra using is needed.

Take planQty 10 and completedQty 3. Today there is no progress member. Afterwards progressText is "3/10 (30%)" and completionRate is 0.3. With planQty 3 and completedQty 2, 200 / 3 gives 66, so the text is "2/3 (66%)". When completedQty is 12 against a plan of 10, I deliberately do not clamp: the text is "12/10 (120%)" and the ratio is 1.2, because overproduction is worth seeing. The comment on completionRate says so. When planQty is 0, progressText is "0/0" with no percentage and completionRate is null.

isFinished rests on waitQty rather than on completedQty >= planQty. The scheduling system writes waitQty as its own figure, and it is the one the import uses for the product count. A task whose wait count is zero therefore really has nothing left to import, whatever the other two numbers say. With waitQty 0, waitQtyText is "已完成"; with waitQty 5 it is "5". A negative waitQty would also count as finished and print "已完成", which seems more sensible than showing a negative number.

Each new member gets a short summary comment in the same language and style as the rest of the file. The new helper sits next to Text at the bottom, with a comment explaining why the percentage rounds down. No existing comment becomes false, and the other …Text properties keep their behaviour.

A test should pin progressText for 3/10, for 2/3 (to confirm it floors to 66 rather than rounds to 67) and for 29/100 (to confirm 29, not 28). It should also cover planQty 0 (no percentage, null ratio) and overproduction (120%). waitQtyText should be checked for 0 and a positive count. The existing column-list test should still not see any of the new members.

@@ -48,6 +48,16 @@
         public int waitQty { get; set; }
 
         /// <summary>
+        /// 是否已全部生产(待生产数不大于0)
+        /// </summary>
+        public bool isFinished => waitQty <= 0;
+
+        /// <summary>
+        /// 完成比例(已完成/计划数)，计划数不大于0时为空；超产时大于1
+        /// </summary>
+        public double? completionRate => planQty > 0 ? (double)completedQty / planQty : (double?)null;
+
+        /// <summary>
         /// 补强数
         /// </summary>
         public int? centerReinforcementQty { get; set; }
@@ -94,6 +104,14 @@
         public string hasMaleGrooveText => hasMaleGroove ? "是" : "否";
         public string bottomGlassMagnesiumText => string.IsNullOrEmpty(bottomGlassMagnesium) ? "无" : bottomGlassMagnesium;
         public string topGlassMagnesiumText => string.IsNullOrEmpty(topGlassMagnesium) ? "无" : topGlassMagnesium;
+        public string waitQtyText => isFinished ? "已完成" : waitQty.ToString();
+
+        /// <summary>
+        /// 生产进度，如 3/10 (30%)；计划数不大于0时只显示数量
+        /// </summary>
+        public string progressText => planQty > 0
+            ? $"{completedQty}/{planQty} ({Percent(completedQty, planQty)}%)"
+            : $"{completedQty}/{planQty}";
 
         /// <summary>
         /// 空值显示为 —
@@ -102,5 +120,13 @@
         {
             return value == null ? "—" : value.ToString();
         }
+
+        /// <summary>
+        /// 完成百分比，按整数向下取整，未全部完成时不会显示为 100
+        /// </summary>
+        private static long Percent(int completed, int plan)
+        {
+            return (long)completed * 100 / plan;
+        }
     }
 }
